In the firmware installer dialog, the first column of the available-firmwares grid takes whatever width is left over. In a narrow host that can shrink to a sliver or to nothing, so its content cannot be read, and the host has no way to prevent it.

Let a host set a smallest width for that column through a bindable `FirstColumnMinWidth` property on the control. It should apply when the dialog loads, on resize, and when the value changes while the dialog is open. Negative or non-finite values must be refused. Hosts that set nothing must see the same layout as today.

The first column of `AvailableFirmwaresGrid` is sized in code. The width is the container's width minus the vertical scrollbar and the second column, and `Math.Max` keeps the result from going below zero. That floor only protects against an invalid negative width. It does nothing for readability, because a column of zero width is legal and shows nothing.

The numbers make this concrete. With the 17 px scrollbar and 150 px second column from the comment, a 600 px container gives 433, which is fine. A 200 px container gives 33, too narrow for most text. A 160 px container gives −7, which is clamped to 0, so the column disappears while the second one keeps its full 150. The fixed column always wins and the flexible one absorbs all the loss.

The literal zero in that `Math.Max` call is therefore the natural place for the feature: it is already a minimum, just not one anybody can choose. I replace it with `FirstColumnMinWidth`. If a host sets 120, the 200 px and 160 px containers both give 120, and the 600 px container still gives 433 because the remaining width is larger. With the default of 0 the expression is the same as now, so an existing host gets 433, 33 and 0 as before.

I considered hard-coding a sensible minimum instead. That would change the layout for every host at once, and the right number depends on fonts and on what the column shows, which this calculation knows nothing about. Setting `MinWidth` on the column definition is another route, but then the code would assign one width while the layout used another, and a host would still need some way to reach the column inside the control. A property on the control keeps the whole rule in one calculation. I make it a dependency property so that it can be set in markup, styled or bound, as is usual for a WPF control.

A bindable value can change at any time, so sizing only on load and on resize is not enough. The handler attached to the grid's `SizeChanged` would not run merely because the minimum changed, and the new value would sit unused until somebody resized the dialog. The property's changed callback therefore recomputes the width through the same `UpdateAvailableFirmwareGidColumnWidths` method that the resize handler calls, so there is still only one formula.

That callback has to respect the control's lifetime. A value given in markup can arrive before the control is loaded, when the container has no useful `ActualWidth` and the named elements may not even be available yet. I check `IsLoaded` and do nothing before then. The header comment already says the column is kept filled after loading, and that calculation will read whatever minimum is in place by that time, so an early value is not lost.

Some doubles make no sense here. `GridLength` throws for NaN and for infinity, and a negative minimum would undo the protection the zero floor gives today: with a minimum of −50, the 160 px container would ask for a width of −7. I reject all three with a validation callback on the registration, so a bad value fails where it is assigned in code and not later in the middle of a layout update. Zero stays valid because it is the default.

There is one consequence a host should know about. When the minimum is larger than the remaining width, the two columns together no longer fit. With a minimum of 120 and a second column of 150, they need 270 px, so a 200 px container is short by 70. Whether that is clipped or scrolls depends on how the markup around the grid is set up, which still has to be checked for any host that uses the option. I accept this because it only happens when a minimum has been asked for, and shrinking the second column would be a different rule. The property's summary and the comment at the calculation both say so, and the header comment gets a sentence about the minimum.

A test should load the control in containers of known width and read the first column's width. It should use `SystemParameters.VerticalScrollBarWidth` and not assume 17. The cases worth pinning are the default with plenty of room, the default with a negative remainder giving 0, a minimum below the remaining width having no effect, and a minimum above it being used exactly. Two more cover the lifetime: a value set before loading applies on load, and a value changed afterwards applies without a resize. Finally, assigning −1, NaN or positive infinity should throw `ArgumentException`.

@@ -4,7 +4,8 @@
  * hosting dialog can shut. After loading, the control keeps the first column of the
  * available-firmwares grid filling whatever width is left. That width is the container's width
  * minus the vertical scrollbar and the second column. It is recomputed on every size change of the
- * grid.
+ * grid. The column never gets narrower than FirstColumnMinWidth, which is zero unless the host sets
+ * it. Changing that minimum after loading recomputes the width as well.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,32 @@
         #region Events
 
         public event DialogControlCloseRequestedDelegate CloseRequested;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="FirstColumnMinWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnMinWidthProperty =
+            DependencyProperty.Register(
+                nameof(FirstColumnMinWidth),
+                typeof(double),
+                typeof(FirmwareInstaller),
+                new PropertyMetadata(0d, OnFirstColumnMinWidthChanged),
+                IsValidFirstColumnMinWidth);
+
+        /// <summary>
+        /// Smallest width of the first column of the available-firmwares grid. The default of zero
+        /// lets the column shrink until it disappears. With a larger value the columns can need
+        /// more room than the container has.
+        /// </summary>
+        public double FirstColumnMinWidth
+        {
+            get => (double)GetValue(FirstColumnMinWidthProperty);
+            set => SetValue(FirstColumnMinWidthProperty, value);
+        }
 
         #endregion
 
@@ -63,6 +90,17 @@
             grid.SizeChanged += this.AvailableFirmwaresGrid_SizeChanged;
         }
 
+        /// <summary>
+        /// Applies a new minimum at once. Before the control has loaded there is nothing to size
+        /// yet, and loading picks up the current value.
+        /// </summary>
+        private static void OnFirstColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var installer = (FirmwareInstaller)d;
+            if (installer.IsLoaded)
+                installer.UpdateAvailableFirmwareGidColumnWidths();
+        }
+
         private void AvailableFirmwaresGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateAvailableFirmwareGidColumnWidths();
@@ -70,6 +108,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A column width must be a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidFirstColumnMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         private void UpdateAvailableFirmwareGidColumnWidths()
         {
             var gridContainer = (Grid)FindName("AvailableFirmwaresGridContainer");
@@ -79,9 +126,10 @@
 
             var grid = (Grid)FindName("AvailableFirmwaresGrid");
             // For example, a 600 px container, a 17 px scrollbar and a 150 px second column give a
-            // first column of 600 − 17 − 150 = 433. If the result is negative, Math.Max clamps it
-            // to zero.
-            grid.ColumnDefinitions[0].Width = new GridLength(Math.Max(totalWidth - grid.ColumnDefinitions[1].Width.Value, 0));
+            // first column of 600 − 17 − 150 = 433. A result below FirstColumnMinWidth, which is
+            // never negative, is raised to that minimum, even if the columns then no longer fit.
+            var remainingWidth = totalWidth - grid.ColumnDefinitions[1].Width.Value;
+            grid.ColumnDefinitions[0].Width = new GridLength(Math.Max(remainingWidth, FirstColumnMinWidth));
         }
         #endregion
     }
